A listener on a bound ABF 4.0 block learns only that something in the block changed, not which section. The workaround is to subscribe to each section separately, but every bind replaces the section objects, so those subscriptions silently stay with the old node.

Let a listener subscribe once on the block and be told which direct section changed, by node name and node, for all eight sections. The subscription must survive rebinding and must not report changes from the previous node. A section missing from the tree is simply never reported. The existing change notification and section objects must keep behaving as they do.

The block forwards one thing at present: the Modified event of the node it is bound to. That event is declared as a plain EventHandler, and the block passes itself as sender, so a listener receives no indication of which part moved. The comment above the handler says it directly: only the bound node's own event is forwarded, and the sections' Modified events are not connected to this class.

The obvious workaround is to subscribe to the sections, since each one re-raises its own node's event. That works until the first rebind. Initialize assigns a fresh object to every section field, and the comment on it already warns that wrappers handed out earlier remain tied to the old node. A listener that attached to one of those wrappers gets no error. It just hears nothing from the new tree, and may still hear from the old one.

Take a block bound to node A, with a listener on control_method.Modified, and then bind the block to node B. Under the present lines control_method is now a new object over B's child, while the listener sits on the object over A's child. When B's control_method node raises Modified, the listener gets zero calls. When A's raises it, the listener gets one, about a tree the block no longer represents.

What I want is an event on the block itself, because the block is the object that outlives a rebind. I call it SectionModified, with an argument that carries the section's node name and the node. In the same example, a listener on SectionModified gets one call for a change on B's control_method, with SectionName equal to "control_method" and SectionParameter equal to B's child, and no call for a change on A's. It never has to resubscribe.

I considered keeping the section objects across a rebind and pointing them at the new node. That would also preserve subscriptions, but it changes what a kept reference means: code that holds a section from before a rebind reads the old node today and would suddenly read the new one. It also needs an answer for a section whose child is absent in the new tree. And it still would not tell a listener on the block which section changed. An additional event leaves all of that alone.

Another option is to subscribe the block to each section wrapper's Modified event. The section fields are public and can be reassigned from outside, so unsubscribing on rebind would have to work out which object was originally attached. I would also be relying on the reserve and core wrappers exposing the same event, which is probably so but would need checking. Subscribing to the nodes avoids both questions, since Initialize already uses Modified on a Parameter.

I also do not want to infer the section from the sender of a node's event. If a node passes on a change from deeper down, the sender might be the leaf rather than the section node, and I have no reason to depend on that detail. A small private object per section, SectionWatch, remembers the name and the node it was created for. Its handler ignores the sender completely and reports what it remembers.

For the lookups, I do not want a second list of eight names next to the construction lines, because the two would drift apart when a section is introduced. FindSection therefore does the Find, records a watch when a node comes back, and returns the result unchanged. The wrapper constructors still receive exactly what Find gives, including null for a missing child. A missing section gets no watch, so it is never reported and there is nothing to subscribe to.

Ordering matters in Initialize. The present code subscribes to the bound node last, so that nothing is forwarded before every wrapper for the new node exists. I keep that property by having FindSection only record the watch. The watches attach in a loop after the last wrapper is built, just before the block's own subscription. A SectionModified listener can therefore read any section field and find it already belonging to the new tree.

Detaching belongs before m_parameter takes its new value, next to the point where the old node's own subscription is dropped. Assigning null still fails at the first lookup, as it does now, because FindSection dereferences m_parameter just as the direct call does. By then the old watches are already detached, so the old tree goes quiet on both events. If a wrapper constructor throws halfway, some watches are recorded without being attached. Detaching them on the next bind is harmless, because removing a handler that was never subscribed does nothing.

Binding to the same node twice is the other case to get right. The old watches detach and the list is cleared before the new ones are recorded, so each section node carries exactly one handler from this block and a change produces one call, not two. Rebinding from inside a SectionModified listener is safe too, since raising the event does not iterate over the list of watches.

The granularity is deliberately the direct sections. A change under the nested bilateral_en triggers is reported as "dynamic_enable_triggers" if that node raises Modified for its descendants, which is probably how the tree behaves since the block's own event depends on the same thing. The documentation should say that the event follows the children of the node the block is bound to. If someone points a section object at an unrelated node by hand, that node is not reported.

Two classes, abf40_bpsClass and abf40_ifeClass, derive from this one. They inherit the event without any change of their own, and the constructor and the Parameter setter keep their shape. The event is opt-in: with no subscriber, RaiseSectionModified finds a null field and returns. The cost is one further handler on each section node that is present.

A test should bind a tree with all eight sections, raise a change on each, and check the name, the node and that the sender is the block. It should then rebind to a second tree and check that the same subscription reports the new nodes and stays silent for the old ones. Rebinding to the same tree should still give a single call per change, and a tree without "control_method" should bind as before and report the remaining seven. The existing Modified event deserves a check as well, that it fires as often as it did.

@@ -5,9 +5,11 @@
  * objects built from Find during Initialize. Binding happens either through the constructor or
  * through the Parameter setter, and both end in Initialize, which moves the Modified subscription
  * to the new node and rebuilds the child wrappers. Each wrapper re-raises its node's Modified
- * event with itself as sender.
+ * event with itself as sender. The top-level class also raises SectionModified, which names the
+ * direct section that changed and keeps working for its listeners when the block is rebound.
  */
 using System;
+using System.Collections.Generic;
 
 using RalnoZa;
 
@@ -15,6 +17,65 @@
 {
     public class chromatix_abf40TypeClass
     {
+        /// <summary>
+        /// Tells a SectionModified listener which direct section of the block changed.
+        /// </summary>
+        public class SectionModifiedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The node name of the section, which is also the name of the matching field of the
+            /// block, for example "control_method".
+            /// </summary>
+            public string SectionName { get; private set; }
+
+            /// <summary>
+            /// The section node that raised Modified. It is always a child of the node the block
+            /// was bound to when the change happened.
+            /// </summary>
+            public Parameter SectionParameter { get; private set; }
+
+            public SectionModifiedEventArgs(string sectionName, Parameter sectionParameter)
+            {
+                SectionName = sectionName;
+                SectionParameter = sectionParameter;
+            }
+        }
+
+        /// <summary>
+        /// Connects one section node to the block's SectionModified event. It remembers the name
+        /// and node itself, so the report does not depend on the sender the node passes along.
+        /// </summary>
+        private class SectionWatch
+        {
+            private readonly chromatix_abf40TypeClass m_owner;
+
+            private readonly string m_sectionName;
+
+            private readonly Parameter m_sectionParameter;
+
+            public SectionWatch(chromatix_abf40TypeClass owner, string sectionName, Parameter sectionParameter)
+            {
+                m_owner = owner;
+                m_sectionName = sectionName;
+                m_sectionParameter = sectionParameter;
+            }
+
+            public void Attach()
+            {
+                m_sectionParameter.Modified += Section_Modified;
+            }
+
+            public void Detach()
+            {
+                m_sectionParameter.Modified -= Section_Modified;
+            }
+
+            private void Section_Modified(object sender, EventArgs e)
+            {
+                m_owner.RaiseSectionModified(m_sectionName, m_sectionParameter);
+            }
+        }
+
         /// <summary>
         /// Wraps the "enable_section" node. Its three int properties read and write the named child
         /// nodes directly, so a value set here is visible at once to anything else holding the same
@@ -674,7 +735,9 @@
 
         /// <summary>
         /// These section fields are null until a node is bound. After binding, each one holds an
-        /// object even when its child name is missing, but that object is then unbound.
+        /// object even when its child name is missing, but that object is then unbound. Binding
+        /// again replaces the objects, so a listener that has to outlive a rebind belongs on
+        /// SectionModified and not on a section's own Modified event.
         /// </summary>
         public enable_sectionClass enable_section;
 
@@ -691,6 +754,12 @@
         public chromatix_abf40_reserveTypeClass chromatix_abf40_reserve;
 
         public chromatix_abf40_coreTypeClass chromatix_abf40_core;
+
+        /// <summary>
+        /// One entry for each section node found under the bound node. A missing section has no
+        /// entry.
+        /// </summary>
+        private readonly List<SectionWatch> m_sectionWatches = new List<SectionWatch>();
 
         protected Parameter m_parameter = null;
 
@@ -723,6 +792,14 @@
         public event EventHandler Modified;
 
         /// <summary>
+        /// Raised with this object as sender whenever a direct section node of the bound node
+        /// raises its Modified event. Listeners stay connected across a rebind and then hear only
+        /// from the new node's sections. A section object that outside code points at some other
+        /// node is not followed there.
+        /// </summary>
+        public event EventHandler<SectionModifiedEventArgs> SectionModified;
+
+        /// <summary>
         /// Child wrappers are created in the order listed, each from Find on the new node. All of
         /// them are replaced, so wrappers handed out earlier remain tied to the old node.
         /// </summary>
@@ -733,23 +810,68 @@
                 m_parameter.Modified -= HeaderObject_Modified;
             }
 
+            DetachSections();
+
             m_parameter = parameter;
-            enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
-            module_version = new module_versionClass(m_parameter.Find("module_version"));
-            parameter_version = new parameter_versionClass(m_parameter.Find("parameter_version"));
-            control_variables = new control_variablesClass(m_parameter.Find("control_variables"));
-            control_method = new control_methodClass(m_parameter.Find("control_method"));
-            dynamic_enable_triggers = new dynamic_enable_triggersClass(m_parameter.Find("dynamic_enable_triggers"));
-            chromatix_abf40_reserve = new chromatix_abf40_reserveTypeClass(m_parameter.Find("chromatix_abf40_reserve"));
-            chromatix_abf40_core = new chromatix_abf40_coreTypeClass(m_parameter.Find("chromatix_abf40_core"));
+            enable_section = new enable_sectionClass(FindSection("enable_section"));
+            module_version = new module_versionClass(FindSection("module_version"));
+            parameter_version = new parameter_versionClass(FindSection("parameter_version"));
+            control_variables = new control_variablesClass(FindSection("control_variables"));
+            control_method = new control_methodClass(FindSection("control_method"));
+            dynamic_enable_triggers = new dynamic_enable_triggersClass(FindSection("dynamic_enable_triggers"));
+            chromatix_abf40_reserve = new chromatix_abf40_reserveTypeClass(FindSection("chromatix_abf40_reserve"));
+            chromatix_abf40_core = new chromatix_abf40_coreTypeClass(FindSection("chromatix_abf40_core"));
             // Subscribing last means events are forwarded only after every child wrapper for the
             // new node exists.
+            foreach (SectionWatch watch in m_sectionWatches)
+            {
+                watch.Attach();
+            }
+
             m_parameter.Modified += HeaderObject_Modified;
         }
 
         /// <summary>
-        /// Only the bound node's own event is forwarded here. The Modified events of the section
-        /// objects are not connected to this class.
+        /// Looks up a section node and records a watch for it, which Initialize attaches once all
+        /// wrappers exist. A missing child is returned as null and gets no watch.
+        /// </summary>
+        private Parameter FindSection(string sectionName)
+        {
+            Parameter section = m_parameter.Find(sectionName);
+
+            if (section != null)
+            {
+                m_sectionWatches.Add(new SectionWatch(this, sectionName, section));
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Stops reporting the sections of the previous node. Detaching a watch that was never
+        /// attached, after a bind that failed halfway, has no effect.
+        /// </summary>
+        private void DetachSections()
+        {
+            foreach (SectionWatch watch in m_sectionWatches)
+            {
+                watch.Detach();
+            }
+
+            m_sectionWatches.Clear();
+        }
+
+        private void RaiseSectionModified(string sectionName, Parameter sectionParameter)
+        {
+            if (SectionModified != null)
+            {
+                SectionModified(this, new SectionModifiedEventArgs(sectionName, sectionParameter));
+            }
+        }
+
+        /// <summary>
+        /// Only the bound node's own event is forwarded here. Changes of the section nodes are
+        /// reported separately through SectionModified.
         /// </summary>
         private void HeaderObject_Modified(object sender, EventArgs e)
         {
